Paged views can show where a page starts but not where it ends. To print a line like "records 4–6 of 10", every view has to compute the last record number itself. The obvious start + size − 1 is wrong on a short last page, where it runs past the total. Both the page-arithmetic class and the in-memory paged list should also report the last record number on the current page, plus how many records that page holds. These should stay correct on a short last page and on a page past the end, and existing numbers must not change.

Today `PaginationInfo` derives `StartRecordNo` as `(CurrentPageNo - 1) * PageSize + 1`, and `Paging<T>.GetPage` stores the same formula in its own `StartRecordNo`. Neither type says where the current page ends. A pager or footer that wants "showing X–Y of N" has only the start. Callers are left to compute the end, and the tempting `StartRecordNo + PageSize - 1` is wrong exactly where it matters. With 10 records at size 3, page 4 starts at record 10, and that formula claims it ends at 12.

The missing number belongs in this file, because this file already owns the rest of the page arithmetic. I will add an `EndRecordNo` to both types so the two stay parallel, as they are for start, previous and next. `PaginationInfo` also gets a count of records on the current page. `Paging<T>` does not need one, because it is a `List<T>` and its `Count` already is that number.

For `PaginationInfo` the end depends on whether the total is known. Before `SetTotalRecordCount` is called, `TotalRecordCount` is null, and the best answer is the end of a full page, `StartRecordNo + PageSize - 1`. Once the total is known, the end is that full-page end clamped to `TotalRecordCount`. One more case remains: a `CurrentPageNo` past the last page. There the clamp alone would give an end far below the start. With 10 records, size 3, page 6, the start is 16 and the clamp gives 10. I keep the result at least `StartRecordNo - 1`, so an empty page reads as an empty range and the record count comes out as 0 rather than negative.

Convention matters for `Paging<T>`. `GetPage` already documents that a page past the end is empty but keeps its totals. The natural end there is `StartRecordNo + Count - 1`, which for an empty page is `StartRecordNo - 1`. Using the same rule in `PaginationInfo` means the two types agree on a page past the end. That is why I prefer clamping to `StartRecordNo - 1` over returning 0 or the total.

For `Paging<T>` I considered making `EndRecordNo` a computed property over `Count`. But the type is a mutable list. If a caller later adds or removes items, a live `Count` would silently shift the end, while `StartRecordNo`, `TotalRecordCount` and `TotalPageCount` are all fixed values set inside `GetPage`. To match them, I give `EndRecordNo` a private setter and assign it in `GetPage` right after `StartRecordNo`, from the count of items actually taken. That also keeps it correct if the page came back short for any reason.

Types need a little care. `StartRecordNo` is an `int` and `TotalRecordCount` is a `long?`, so in `PaginationInfo` the clamp goes through `Math.Min` on longs. The result is never above the full-page end, which is an int expression already, so casting back to `int` cannot lose anything that `StartRecordNo` itself would not already have lost. I keep `EndRecordNo` as `int` to match `StartRecordNo`, since views will subtract or display the two together.

Some worked values follow, mirroring the existing tests. With `new PaginationInfo(3, 10)` on page 4, `StartRecordNo` stays 10. The new `EndRecordNo` is min(12, 10) = 10, and the page holds 1 record. On page 2 of the same setup the range is 4 to 6 with 3 records. On page 6 it is start 16 and end 15, with 0 records. With the default constructor and no total, page 1 gives end 3. For `Paging<int>.GetPage(Enumerable.Range(1, 25), 10, 3)`, the start is 21 as today and the five items give an end of 25. Page 4 of the same data is empty, with start 31 and end 30.

Nothing that exists changes. `StartRecordNo`, `TotalPageCount`, the previous/next rules and the overflow on a page size of 0 are all untouched. The new getters do not run unless someone reads them. Zero or negative page numbers are no more guarded than `StartRecordNo` already is. I leave that alone rather than invent a policy here.

Comments need updating alongside the code. The header should say that both types now derive the last record number as well. The rounding example in `SetTotalRecordCount` can show the full range of page 2 and the lone record on page 4. The example comment in `GetPage` should state the end for the short page and explain what an empty page past the end reports, because that convention is the one thing a reader could not guess.

Tests should pin down a few values. For `PaginationInfo`, the short last page (3, 10, page 4 → end 10, count 1), a full middle page (page 2 → 4..6), a page past the end (page 6 → end 15, count 0) and the no-total case (end 3). For `Paging<T>`, end 25 on the short third page of 25 items at size 10, and end 30 with `Count` 0 on page 4.

@@ -1,7 +1,7 @@
 /*
- * Page arithmetic for paged views. PaginationInfo derives page count, first record number and
- * neighbour pages once SetTotalRecordCount is called. Paging<T> is a list holding one page of an
- * in-memory sequence, with the same derived numbers.
+ * Page arithmetic for paged views. PaginationInfo derives page count, first and last record
+ * number of the current page and neighbour pages once SetTotalRecordCount is called. Paging<T> is
+ * a list holding one page of an in-memory sequence, with the same derived numbers.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,28 @@
         public int TotalPageCount { get; private set; }
         public long? TotalRecordCount { get; private set; }
         public int StartRecordNo => (CurrentPageNo - 1) * PageSize + 1;
+        /// <summary>
+        /// Last record number on the current page. Before SetTotalRecordCount it assumes a full
+        /// page; afterwards it is clamped to TotalRecordCount, and a page past the end gives
+        /// StartRecordNo - 1 so the range reads as empty.
+        /// </summary>
+        public int EndRecordNo
+        {
+            get
+            {
+                int lastOnFullPage = StartRecordNo + PageSize - 1;
+                if (TotalRecordCount is null)
+                {
+                    return lastOnFullPage;
+                }
+                long last = Math.Min(lastOnFullPage, TotalRecordCount.Value);
+                return (int)Math.Max(StartRecordNo - 1, last);
+            }
+        }
+        /// <summary>
+        /// Number of records on the current page; 0 for a page past the end.
+        /// </summary>
+        public int CurrentPageRecordCount => EndRecordNo - StartRecordNo + 1;
         /// <summary>
         /// Previous stays at page 1 and next stays on the last page instead of moving past the
         /// ends.
@@ -47,8 +69,9 @@
         public void SetTotalRecordCount(long totalRecordCount)
         {
             TotalRecordCount = totalRecordCount;
-            // Rounds up: 10 records at size 3 give 4 pages, and page 2 then starts at record 4. A
-            // page size of 0 makes Convert.ToInt32 throw OverflowException.
+            // Rounds up: 10 records at size 3 give 4 pages, and page 2 then runs from record 4 to
+            // record 6 while page 4 holds record 10 alone. A page size of 0 makes Convert.ToInt32
+            // throw OverflowException.
             TotalPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(TotalRecordCount) / Convert.ToDouble(PageSize)));
         }
     }
@@ -59,6 +82,11 @@
         public int TotalPageCount { get; private set; }
         public long TotalRecordCount { get; private set; }
         public int StartRecordNo { get; private set; }
+        /// <summary>
+        /// Last record number on this page, fixed when the page is built; StartRecordNo - 1 for
+        /// an empty page past the end.
+        /// </summary>
+        public int EndRecordNo { get; private set; }
         public int PrevPageNo => (PageNo == 1) ? PageNo : PageNo - 1;
         public int NextPageNo => (PageNo == TotalPageCount) ? PageNo : PageNo + 1;
         public bool IsFirstPage => PageNo <= 1;
@@ -79,10 +107,12 @@
             pagingList.AddRange(data);
             pagingList.PageNo = pageNo;
             pagingList.TotalRecordCount = dataList.LongCount();
-            // Example: 10 items, size 3, page 4 holds one item, with 4 pages and StartRecordNo 10;
-            // a page past the end is empty but keeps these totals.
+            // Example: 10 items, size 3, page 4 holds one item, with 4 pages, StartRecordNo 10 and
+            // EndRecordNo 10; a page past the end is empty but keeps these totals, and its
+            // EndRecordNo is StartRecordNo - 1.
             pagingList.TotalPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(pagingList.TotalRecordCount) / Convert.ToDouble(pageSize)));
             pagingList.StartRecordNo = (pageNo - 1) * pageSize + 1;
+            pagingList.EndRecordNo = pagingList.StartRecordNo + pagingList.Count - 1;
             return pagingList;
         }
     }
